When the geography lookup returns nothing for an address, the record's host name is set to "??" and reverse DNS is never tried, although DNS is consulted when geography exists but its host name is unknown. Addresses on a private network are the usual victims: they have no location, yet often have a perfectly good name in local DNS. Let callers of ResolveIPAddressesAsync ask for a reverse DNS host name for such addresses too. City, region and country should remain "??". It must be opt-in, so existing calls keep today's results and make no extra DNS queries.

UpdateModelObject splits on whether the geography lookup produced anything. If the result or its Geography is null, one chained assignment sets City, Region, Country and HostName to "??" and that branch is finished. The other branch checks whether the host name is blank, "?" or "??", and if so asks IDnsLookup for the host entry. So the DNS fallback exists, but it is only reachable for addresses that already have some geography.

That is backwards for one common group. A private address has no place on a map, so a geography source will probably return nothing for it, while an internal DNS server may well know it by name. These are the addresses for which a name is the only useful thing we could store, and they are the ones for which we never ask. The cause is purely where the DNS code sits: it is nested inside the branch that has geography.

The simplest move would be to run DNS for every missing result. I don't want that as the default. The loop in ResolveIPAddressesAsync awaits each address before going on to the next, so every additional DNS query lengthens the whole batch, and a batch full of unknown public addresses could become noticeably slower. IPBanProDBService calls the method with just the list, and that call should keep both its results and its cost. An optional boolean on the method, false by default, does this: the existing call compiles as it stands and takes the same path as before.

I considered putting the switch on the constructor instead. The choice is really about a particular batch, though, since a caller may want names for a short list someone is looking at and not for a large background run, so a per-call argument fits better. I also considered recognising private ranges and querying only those, but that builds in a guess about which networks have useful reverse DNS, and some public addresses without geography have names too. Leaving the decision to the caller is smaller and more honest.

Both branches need the same DNS step, so I move it into a private method that works on the address in place rather than returning a string. That detail matters. Today, if no IDnsLookup service is available, the host name is left exactly as it was, which may be an empty string or "?". A helper that returned "??" in that case would quietly alter the stored value. Working in place keeps the three outcomes as they are: no service leaves the name alone, success stores the entry's HostName, and any exception stores "??".

Take 192.168.1.20 with a null geography result and a resolver that answers printer.lan. Under the present lines the record ends with all four fields at "??" and the resolver is never called. With the option on, HostName becomes printer.lan and the other three fields remain "??"; with it off, the outcome is the present one. If the resolver throws for that address, the option makes no difference to the record: HostName is "??" either way.

The "?" versus "??" convention needs care, because the comment says the database service uses it to decide which rows to try first. I set all four fields to "??" before any DNS call, so the row is marked as looked up whatever DNS does, and the location never goes back to "?". A row can now carry a real host name beside an unknown location. I expect that to be harmless, since it is an accurate description of such an address, but whichever query picks the rows should be checked before a caller turns the option on.

Tests should use a fake geography lookup and a fake IDnsLookup that counts calls. With a null result and the default argument, the count must be zero and all fields "??". With the option on, they should cover a successful answer, a throwing resolver, and no DNS service registered, which must leave "??". One more case should have geography present with an empty host name and no DNS service, confirming that the empty value survives, because that is the behaviour most easily lost when the DNS step moves.

@@ -15,7 +15,28 @@
     {
         private readonly IServiceProviderSingleton provider;
 
-        private async Task<IPAddress> UpdateModelObject(IPAddress address, IPAddressGeographyModel result)
+        /// <summary>
+        /// Set the host name from a reverse DNS lookup. A failed lookup sets "??"; without a DNS
+        /// service the host name is left as it is.
+        /// </summary>
+        private async Task UpdateHostNameFromDns(IPAddress address)
+        {
+            if (provider.TryGetService(out IDnsLookup dns))
+            {
+                try
+                {
+                    // lookup host name, no need to check is valid IP address as the IPAddress class prevents invalid addresses
+                    var hostEntry = await dns.GetHostEntryAsync(address.IPString);
+                    address.HostName = hostEntry.HostName;
+                }
+                catch
+                {
+                    address.HostName = "??";
+                }
+            }
+        }
+
+        private async Task<IPAddress> UpdateModelObject(IPAddress address, IPAddressGeographyModel result, bool resolveHostNameWithoutGeography)
         {
             if (result is null || result.Geography is null)
             {
@@ -23,6 +44,12 @@
                 // with no result or an empty field; the database service uses that split to decide
                 // which rows to try first.
                 address.City = address.Region = address.Country = address.HostName = "??";
+                if (resolveHostNameWithoutGeography)
+                {
+                    // Private addresses have no geography but often have a reverse DNS entry; the
+                    // location stays "??" so the row still counts as looked up.
+                    await UpdateHostNameFromDns(address);
+                }
             }
             else
             {
@@ -34,19 +61,7 @@
                 // leaves "??".
                 if (string.IsNullOrWhiteSpace(address.HostName) || address.HostName == "?" || address.HostName == "??")
                 {
-                    if (provider.TryGetService(out IDnsLookup dns))
-                    {
-                        try
-                        {
-                            // lookup host name, no need to check is valid IP address as the IPAddress class prevents invalid addresses
-                            var hostEntry = await dns.GetHostEntryAsync(address.IPString);
-                            address.HostName = hostEntry.HostName;
-                        }
-                        catch
-                        {
-                            address.HostName = "??";
-                        }
-                    }
+                    await UpdateHostNameFromDns(address);
                 }
             }
             return address;
@@ -61,8 +76,11 @@
         /// Resolve a list of ip addresses
         /// </summary>
         /// <param name="ipAddresses">Ip addresses</param>
+        /// <param name="resolveHostNameWithoutGeography">Whether to look up the host name in DNS for
+        /// addresses that have no geography result. Lookups run one at a time, so this can slow down
+        /// large lists.</param>
         /// <returns>Task</returns>
-        public async Task ResolveIPAddressesAsync(IReadOnlyList<IPAddress> ipAddresses)
+        public async Task ResolveIPAddressesAsync(IReadOnlyList<IPAddress> ipAddresses, bool resolveHostNameWithoutGeography = false)
         {
             if (provider.TryGetService(out IIPAddressLookup lookupService))
             {
@@ -72,7 +90,7 @@
                 for (int i = 0; i < results.Count; i++)
                 {
                     IPAddressGeographyModel geo = results[i];
-                    await UpdateModelObject(ipAddresses[i], geo);
+                    await UpdateModelObject(ipAddresses[i], geo, resolveHostNameWithoutGeography);
                 }
             }
         }
